When a client's sessions are parsed, any session that fails is written to the log and left out, and a document that cannot be read at all gives an empty list. The code asking for the sessions gets a plain list either way, so it cannot tell a complete result from a partial one, or a client without sessions from a failed read. After parsing, the client object should say how many sessions were skipped and whether reading stopped early, always for the most recent parse. The returned list, the log messages and the exception handling should stay as they are.

ParseNoahSessions is deliberately forgiving. Its summary says that a failure in one Session element is logged and skips only that session, and that a failure while fetching or loading the whole document is logged and yields an empty list. That suits an import, where one damaged session should not cost the user all the others. The drawback is that the outcome is known only to the log. The method returns noahSessions in every case, and nothing on the client records that anything went wrong.

Two inputs show the gap. Take a document with five Session elements of which the third cannot be deserialized. Today the caller receives four sessions and the log receives one error, so the result looks exactly like that of a client who really has four. Now take a client whose GetData was never set. The call throws NullReferenceException, the outer catch logs it, and the caller receives an empty list, the same as for a client with no sessions at all. For hearing-care records, importing four sessions out of five without a word to the user is a poor outcome.

I want the client to carry that information next to the list. The two failures differ in kind, so I keep them as two values. SkippedSessionCount is the number of Session elements left out after failing on their own. SessionParsingAborted says that the outer catch ended the read, in which case the number of sessions in the document may not be known. Folding both into one number would force an invented value for the aborted case, and a single flag would lose the count a user message would want. With the new lines, the first example still gives four sessions, with a count of 1 and the flag false. The second still gives an empty list, with a count of 0 and the flag true.

I considered letting the exceptions through, or returning a result object instead of the list. Either would change what existing callers of ParseNoahSessions get, and the tolerant behaviour is worth keeping. Properties on the client leave the signature and the return value alone, so code that ignores them compiles and behaves as before. I make them internal with private setters: GetData beside them is internal too, and only the parser has any business writing them.

Both values have to describe one call, not the lifetime of the object. A caller may parse, replace GetData and parse again, and a count left over from the first attempt would then be wrong. So both are reset at the start of the method, before the try block and therefore before GetData is invoked. Before any parse they hold 0 and false, which says nothing about the document, and the comments should make clear that they refer to the latest call.

In each catch block I record the failure before calling logging.Error. The log text goes through string.Format with the exception message already joined in, so a message containing a brace can itself throw there. If that happens in the handler for a single session, that session has already been counted, and the exception then reaches the outer handler, which sets the flag. This is also why the flag is named for an aborted read and not for an unreadable document: some sessions may already have been collected by then. I leave the formatting itself alone, since it is a separate matter.

The concrete type matters for who can use this. Sections holds its client as a NoahClient, so it can read the values directly, while NhaxDataAccessor hands clients out as INoahClient and would need the interface extended first. That can follow if a caller at that level wants to show a warning. The file's opening comment and the method's summary should both mention the new information.

Tests should pin down four cases: a document where every session parses gives 0 and false, one bad session among good ones gives 1 and false with the good ones returned, a GetData that throws gives an empty list and true, and a successful parse after a failed one on the same client returns to 0 and false. The first and last matter most, because a stale or spurious warning would soon teach users to ignore it.

@@ -3,8 +3,10 @@
  * LoadPublicProperties fills the personal fields from such a document, and SerializeAsXml builds
  * one that includes a Sessions element holding every session in NoahSessionsToWrite. Sessions read
  * back are kept apart: ParseNoahSessions builds new NoahSession objects from the bytes returned by
- * the GetData delegate, which must be set first. Absent values become empty strings or
- * Constants.UnspecifiedDate on load and are left out on write.
+ * the GetData delegate, which must be set first. Sessions that cannot be parsed are left out, and
+ * SkippedSessionCount and SessionParsingAborted tell whether the latest parse was complete.
+ * Absent values become empty strings or Constants.UnspecifiedDate on load and are left out on
+ * write.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +118,32 @@
 	internal GetDataDelegate GetData { get; set; }
 
 	/// <summary>
+	/// Number of Session elements that the latest ParseNoahSessions call left out because they
+	/// failed to parse. It is 0 before the first call. When SessionParsingAborted is true, the
+	/// count covers only the elements reached before the read ended.
+	/// </summary>
+	internal int SkippedSessionCount { get; private set; }
+
+	/// <summary>
+	/// True when the latest ParseNoahSessions call ended early, for example because GetData failed
+	/// or its bytes were not a well-formed document. The returned list then says nothing reliable
+	/// about how many sessions the client has. A document without a Sessions element is not a
+	/// failure and leaves this false.
+	/// </summary>
+	internal bool SessionParsingAborted { get; private set; }
+
+	/// <summary>
 	/// Returns whatever sessions parsed, possibly none. A failure while fetching or loading the
 	/// whole document is logged and yields an empty list. A failure in one Session element,
 	/// including any of its Action elements, is logged and skips only that session. An unset
 	/// GetData throws NullReferenceException when invoked, which lands in the outer catch.
+	/// Each call resets SkippedSessionCount and SessionParsingAborted and then records its own
+	/// failures there, so a caller can tell a partial list from a complete one.
 	/// </summary>
 	public IList<INoahSession> ParseNoahSessions(ILogging logging)
 	{
+		SkippedSessionCount = 0;
+		SessionParsingAborted = false;
 		var noahSessions = new List<INoahSession>();
 		var noahSessionsDoc = new XmlDocument();
 		try
@@ -148,6 +169,8 @@
 					}
 					catch (Exception ex)
 					{
+						// Counted before logging, so the count holds even if the logging call throws.
+						SkippedSessionCount++;
 						logging.Error(string.Format("Failed to parse NOAH session: " + ex.Message));
 					}
 				}
@@ -155,6 +178,7 @@
 		}
 		catch (Exception ex)
 		{
+			SessionParsingAborted = true;
 			logging.Error(string.Format("Failed to parse NOAH sessions for client: " + ex.Message));
 		}
 
